A CharacterAnimationOverrider can only look after one moving character at a time. If a second character starts an override while the first is still blending to its spot, the first is left standing partway, and stopping one character also halts another's blend. We want one component to serve several characters at once, with each character's movement decided only by its own starts and stops. That includes a start without a spot: the character should then stay where it stands, not be carried on by its earlier blend. Existing calls must keep working unchanged.

The component keeps a single Coroutine field, moveRoutine, and the header comment says outright that each component therefore runs at most one blend at a time. StartOverride and StopOverride both take the character as an argument, though, so the public surface looks as if it can serve anyone who comes along. The field does not record whose blend it holds, and that mismatch is the root of the trouble.

In StartOverride, once a spot is given, any non-null moveRoutine is stopped and cleared. The comment there explains that two coroutines must never write the same transform. That is a sound rule, but the check is broader than the rule: it also stops a coroutine writing a different character's transform, where there is no conflict at all. The first character has its override enabled, never reaches the final snap, and nothing here picks the move up again.

StopOverride has the same flaw from the other side. It stops whatever moveRoutine holds before putting its own character at the exit. If character A leaves while B is still on the way in, B's blend is what gets cancelled. A ends up correctly at its exit, while B is stranded by a call that never mentioned it.

Some values make it concrete. Suppose A blends from x = 0 to x = 10 over 0.5 seconds, and take the blend as linear in time. After 0.2 seconds A is at x = 4. Now B starts on the same component with a spot of its own. Today A's coroutine is stopped and A stays at x = 4. With blends held per character, B's start finds nothing under B, A carries on, and A lands on x = 10.

The second start does not even need a blend of its own to do the damage, because the cancelling happens before the duration is examined. An interactable that uses this component passes 0 as the duration for a player character and its own enterDuration for anyone else. So if a player arrives while another character is blending in, the player snaps into place and the other one freezes. Whether that interactable really admits both at once still has to be checked, but a quick handover between the two is probably enough.

There is a related gap for a single character. When teleportTransform is null, StartOverride returns before it reaches the cancelling, although the comment promises that the character stays where it stands. In the example, restarting A at x = 4 with no spot leaves the old blend running, and A is still carried to x = 10. I want the cancelling to come before that return, so A stays at x = 4 as the comment says.

My choice is a dictionary from CharacterBase to Coroutine in place of the single field. Both public methods then ask the same question, whether this character has a blend, and touch only that entry. The existing rule survives in its exact form: one character never has two coroutines writing its transform, while different characters no longer interfere with each other.

I consider remembering just the current character next to moveRoutine and cancelling only on a match. That would fix the stop case, but a second blend would overwrite the handle of the first, and a later stop for the first could no longer reach its coroutine. Dropping the handles and letting each coroutine check whether it is still wanted would need a marker per character anyway, which is the same bookkeeping in a less direct form.

The handles need some care when they are stored. StartCoroutine gives back null when the game object is inactive, and today's null checks on moveRoutine absorb that. If a null went into the dictionary, the next cancel would pass it to StopCoroutine. So I store the handle only when there is one, in the small method that starts the blend, and the cancelling side can rely on every entry being a real coroutine.

A character that is already dead when the override starts is the other trap. The comment on the final snap says a death ends the blend early and still lands on the spot, so for such a character the coroutine probably runs to its end inside StartCoroutine. Its clean-up would then happen before the handle is stored, leaving a finished blend on record. Sending a dead character down the same path as a zero duration avoids that, and it still ends on the spot straight away.

At the end of MoveTo, moveRoutine is cleared after the final Place. For the dictionary I prefer to remove the entry first and place afterwards. If placing ever leads to a new start for the same character, the new entry is then not wiped by the old coroutine finishing. It also means the entry is gone even when placing throws. The position and rotation the character ends with are the same in either order.

Removal must also work for a character destroyed in the middle of its blend. Such an object compares equal to null in Unity, but the reference itself is not null, so it can still be used as a dictionary key. That is why the removal stands outside the null check that guards Place. Inside the check, every character destroyed on the way in would leave an entry behind for the life of the component.

The signatures of StartOverride and StopOverride stay as they are, so callers need no change. For one character with a spot the results match today's: a restart replaces the earlier blend, a zero or negative duration snaps at once, and a stop cancels before placing at the exit. The header comment has to be rewritten, since its claim about a single shared blend becomes false, and the class summary should say that several characters are welcome.

A play mode test should pin down four things. Two characters started a few frames apart both reach their own spots. Stopping one in mid-blend puts it at its exit while the other still arrives. Restarting a blending character with no spot leaves it where it is over the following frames. Starting the same character twice with different spots ends on the second one, which guards the old rule. Starting an already dead character is worth a fifth case, checking that it is on the spot as soon as the call returns.

@@ -1,13 +1,15 @@
 /*
  * Hands a character to an overrider through StartOverride, which starts the looped override
  * animation (or calls onReady at once when there is none) and then places the character on the
- * spot, either instantly or by blending in the MoveTo coroutine. StopOverride cancels any blend
- * still running, stops the animation, places the character at the exit spot and only then releases
- * the override. moveRoutine is the one piece of shared state, so each component runs at most one
- * blend at a time.
+ * spot, either instantly or by blending in the MoveTo coroutine. StopOverride cancels the blend
+ * that character may still be in, stops the animation, places the character at the exit spot and
+ * only then releases the override. The blends dictionary is the one piece of shared state. It
+ * holds the running blend of each character, so a component can move several characters at once
+ * while no character is ever in more than one blend.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Garrato.AI;
 using Garrato.Avatar;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Puts a character under an overrider (a bench, a workstation...) while a looped animation
     /// plays: the character is moved onto the given spot, blending there over the enter duration,
-    /// and is put back at the exit spot when the override stops.
+    /// and is put back at the exit spot when the override stops. Several characters can be under
+    /// the same component at once; starting or stopping one does not disturb the others.
     /// </summary>
     public class CharacterAnimationOverrider : MonoBehaviour
     {
@@ -27,7 +30,11 @@
         /// </summary>
         [SerializeField] private float animationFade = 0.2f;
 
-        private Coroutine moveRoutine;
+        /// <summary>
+        /// The blend of each character that has been started and has neither finished nor been
+        /// cancelled. The stored coroutine is never null.
+        /// </summary>
+        private readonly Dictionary<CharacterBase, Coroutine> blends = new Dictionary<CharacterBase, Coroutine>();
 
         public void StartOverride(IOverrider overrider, AnimationClipSelection animation, CharacterBase character, float enterDuration, TeleportTransform teleportTransform, Action onReady)
         {
@@ -45,28 +52,26 @@
                 onReady?.Invoke();
             }
 
+            // Cancels this character's blend from an earlier start so two coroutines never write
+            // the same transform. Done before the spot is looked at, because a start without a
+            // spot must not leave the character drifting to the old one.
+            CancelBlend(character);
+
             // With no spot given the character stays where it stands, but the override and
             // animation still apply.
             if (teleportTransform == null)
             {
                 return;
             }
-            // Cancels the blend from an earlier start so two coroutines never write the same
-            // transform.
-            if (moveRoutine != null)
-            {
-                StopCoroutine(moveRoutine);
-                moveRoutine = null;
-            }
             // A zero or negative duration snaps at once, which also keeps MoveTo from dividing by
-            // zero.
-            if (enterDuration <= 0f)
+            // zero. A dead character is not blended, so it goes straight to the spot as well.
+            if (enterDuration <= 0f || character.Dead)
             {
                 Place(character, teleportTransform.position, teleportTransform.rotation);
             }
             else
             {
-                moveRoutine = StartCoroutine(MoveTo(character, teleportTransform.position, teleportTransform.rotation, enterDuration));
+                StartBlend(character, teleportTransform, enterDuration);
             }
         }
 
@@ -77,12 +82,8 @@
                 return;
             }
             // A blend left running would keep moving the character after it has been put at the
-            // exit.
-            if (moveRoutine != null)
-            {
-                StopCoroutine(moveRoutine);
-                moveRoutine = null;
-            }
+            // exit. Other characters may still be on their way in and keep their blends.
+            CancelBlend(character);
             if (character.animator != null)
             {
                 if (animation != null)
@@ -100,6 +101,34 @@
             }
             // Released last, after the character has been placed.
             character.DisableOverriding();
+        }
+
+        /// <summary>
+        /// Starts blending the character to the spot and remembers the blend under that character.
+        /// Any earlier blend of the same character must have been cancelled before.
+        /// </summary>
+        private void StartBlend(CharacterBase character, TeleportTransform spot, float duration)
+        {
+            Coroutine routine = StartCoroutine(MoveTo(character, spot.position, spot.rotation, duration));
+            // StartCoroutine gives null when the game object is inactive; there is nothing to
+            // cancel later in that case.
+            if (routine != null)
+            {
+                blends[character] = routine;
+            }
+        }
+
+        /// <summary>
+        /// Stops the blend of this character, if there is one, and leaves the character where the
+        /// blend has brought it. The blends of other characters are not touched.
+        /// </summary>
+        private void CancelBlend(CharacterBase character)
+        {
+            if (blends.TryGetValue(character, out Coroutine routine))
+            {
+                StopCoroutine(routine);
+                blends.Remove(character);
+            }
         }
 
         private static void Place(CharacterBase character, Vector3 position, Vector3 eulerRotation)
@@ -127,12 +156,14 @@
                 character.transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
                 yield return null;
             }
+            // Forgotten before the final placing, so a new blend started from there keeps its own
+            // entry. A destroyed character is still a valid key, so its entry goes away too.
+            blends.Remove(character);
             // Snaps exactly onto the spot, even after an early stop because the character died.
             if (character != null)
             {
                 Place(character, position, eulerRotation);
             }
-            moveRoutine = null;
         }
     }
 }
